The party selection screen for battle matching reads the player's parties only once, so if the party data is later replaced by a new list, the screen keeps offering the old one. It also asks the list to go back to its initial location on every show, so a player who opens the sally confirmation and comes back loses their place.

Each show should offer the current parties. The first show after opening the confirmation should leave the list where it was, provided the parties and the list panel are unchanged. Every other show should start from the initial location, as today.

Two things go wrong here, and both come down to what the screen does each time it is shown. The static field monsterParty gets its value from MonsterManager.GetMonsterParty() in its initializer, which runs once for the whole life of the program. ShowGUI then hands that field to AllBuild on every show without asking the manager again. Separately, ShowGUI sets initLocation to true on every panel before building, whatever brought the player to the screen.

Whether the first problem bites depends on the manager. If it always returns one list and changes it in place, the field happens to stay current. If it ever builds a new list, the field is left holding the old one. Suppose the first read gives parties A and B, and the manager later returns a new list with A, B and C. The present code still builds from A and B, because nothing reassigns the field here. With the new code ShowGUI assigns the field first, so the panels are built from A, B and C.

I keep monsterParty as a public static field with its initializer, and only refresh it at the start of a show. A property that calls the manager on each read would also be current, but it would stop any outside assignment from compiling and could give different lists at different moments within one show. The refresh goes ahead of base.ShowGUI() so that anything the base class or the loaded panel reads from the field during the show already sees the current list.

For the location, the screen needs to know that the player left through ToBattle. That method is where the confirmation is requested, so it sets a flag, openedConfirmation, just before the request. ShowGUI works out whether the location may be kept and then clears the flag, so it counts for a single show. If the player comes back from the confirmation, leaves by the return button and enters again, the second entry starts from the initial location. Simply never setting initLocation after the first show would be shorter, but it would also carry an old location into a fresh visit, which is not wanted.

Keeping the location only makes sense if the rows are the same, so I compare the refreshed parties with those used for the last build. The record has to be a copy: if the manager does mutate one shared list, a stored reference would always equal itself and a changed roster would go unnoticed. The comparison checks the count and then each entry in order with object.Equals, which works whatever MonsterParty defines. With A and B built last time and A and B again on return from the confirmation, initLocation is true under the present lines and false under the new ones. With B and A, or A, B and C, it is true under both.

There is one more condition. SetCommonUI still runs on every show, and it may put a freshly loaded panel into the list slot. Such a panel has no earlier location to preserve, so telling it not to initialise could leave it badly placed. I therefore remember which panels were built last time and keep the location only for those. I prefer this to skipping the load on later shows, because the loader may do more than return an object. It still has to be checked that the loader returns the same panel on a return from the confirmation; if it does not, the player gets today's behaviour.

The panels are always rebuilt, even when the location is kept. A party may have been altered in place while its entry stayed the same object, and AllBuild is what brings that onto the screen. The name test on Panel and the component lookup stay as they are inside the loop. I am relying on AllBuild to honour initLocation being false, which is probably the reason the flag exists, but that deserves a check in the running game.

Some edges fall out safely. A null list from the manager is passed on to AllBuild just as the field would be now, the record becomes null, and the next show counts as changed. A new screen instance starts with an empty record and a clear flag, so it begins at the initial location. One looser case remains: a player who goes on from the confirmation into a battle and sees this screen much later, with the same instance, panel and parties, also finds the list where it was. That matches the rule of the first show after the confirmation, and I accept it.

A test should pin down that a list replaced between two shows reaches AllBuild, and that initLocation is false only on the first show after ToBattle with equal parties and the same panel. It should also cover a reordered list, a list mutated in place, a replaced panel, and a second show after the return, all of which must give true. The comment at the top describes a rebuild from a static list, so it changes to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Party selection screen for battle matching. When shown, it sets a return-button header, runs the
  * base show, and loads the shared parts and list panel under this object. It links the panel to
- * the child named BattleMatchingPartyParts and stores the panel in the first list slot. It then
- * has every list view whose name ends in Panel rebuild from the static party list. ToBattle opens
- * the sally confirmation screen.
+ * the child named BattleMatchingPartyParts and stores the panel in the first list slot. The party
+ * list is read again on every show, and every list view whose name ends in Panel rebuilds from it.
+ * ToBattle opens the sally confirmation screen; on the next show after that, a panel keeps its
+ * location if it is still the same panel and the parties have not changed.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,35 @@
 	// MatchPartyMonster
     public static List<MonsterParty> monsterParty = MonsterManager.GetMonsterParty();
     
+    // Copy of the parties used for the last build; a copy, because the source list may change in place.
+    private List<MonsterParty> builtParty;
+    
+    // Panels that took part in the last build.
+    private List<GUISelectPanelBattleMatchingParty> builtPanels = new List<GUISelectPanelBattleMatchingParty>();
+    
+    // Set when the confirmation screen is opened, cleared by the next show.
+    private bool openedConfirmation = false;
+    
 	protected override void Awake()
 	{
 		instance = this;
 		
 		base.Awake();
+	}
+	
+	// True when the given parties are the ones of the last build, in the same order.
+	private bool IsSameAsBuiltParty(List<MonsterParty> party)
+	{
+		if( party == null || builtParty == null || party.Count != builtParty.Count ){
+		    return false;
+		}
+		
+		for (int i = 0; i < party.Count; i++) {
+		    if( !object.Equals(party[i], builtParty[i]) ){
+		        return false;
+		    }
+		}
+		return true;
 	}
 	
 	private void SetCommonUI(){
@@ -49,20 +74,37 @@
 		// ヘッダを変更
 		GUIFaceIndicator.ShowReturnButton();
 		
+		// 最新のパーティ一覧を取得
+		monsterParty = MonsterManager.GetMonsterParty();
+		bool keepLocation = openedConfirmation && IsSameAsBuiltParty(monsterParty);
+		openedConfirmation = false;
+		
 		base.ShowGUI();
 		SetCommonUI();
+		BuildPartyPanels(keepLocation);
+	}
+	
+	// Rebuilds the party panels and records what they were built from.
+	private void BuildPartyPanels(bool keepLocation)
+	{
+		List<GUISelectPanelBattleMatchingParty> panels = new List<GUISelectPanelBattleMatchingParty>();
 		
 		if( multilistViewObject != null ){
 		    foreach (GameObject l in multilistViewObject) {
 		        if ( l.name.EndsWith("Panel") ) {
                     GUISelectPanelBattleMatchingParty panel = l.GetComponent<GUISelectPanelBattleMatchingParty>();
                     if (panel != null) {
-                        panel.initLocation = true;
+                        // A panel that was not in the last build has no location to keep.
+                        panel.initLocation = !(keepLocation && builtPanels.Contains(panel));
                         panel.AllBuild(monsterParty);
+                        panels.Add(panel);
                     }
                 }
             }
         }
+		
+		builtPanels = panels;
+		builtParty = (monsterParty != null) ? new List<MonsterParty>(monsterParty) : null;
 	}
 	
 	public override void HideGUI()
@@ -74,6 +116,7 @@
 	
 	public void ToBattle(GUICollider col)
 	{
+	    openedConfirmation = true;
 	    GUIMain.ReqScreen("UIPvPSallyConfirmation", true);
 	}
 
